A tier award row can be rendered more than once, but its reward icons do not always follow the new data. If the row first shows an award with three rewards and is then given one with fewer, the surplus icons stay visible with their old item and count, so the player sees rewards the tier does not give. After every render the row should show only the rewards that the current award has a count for. Rewards that do have a count must look the same as today, including their size for each list type.

Each row owns three reward slots in `inss`, and each slot is driven by one count from the award record. The present code handles a slot only when its count is non-zero: it sets alignment and scale by `m_type`, calls `Init` on the item and activates the game object. When the count is zero nothing happens to that slot. The comment above the first block says so openly, and justifies it by noting that a fresh slot starts inactive.

That justification holds for the first render only. The slots are reused on later updates, so on a second render a slot may already be active from the award before it. A zero count then means the slot is left as it was, which is visible and filled with the previous item. In these lines a slot can be switched on, but no branch ever switches it off.

Take an award with counts 100, 5 and 2. All three slots are initialised and activated. Now the same row renders an award with counts 50, 0 and 0. Under the present lines slot 0 is updated to 50, while slots 1 and 2 skip their blocks and still show 5 and 2 of the earlier items. Under the new lines slot 0 is again updated to 50, and slots 1 and 2 are deactivated, so the row shows one reward.

The reverse order already works and has to keep working. Starting from counts 50, 0 and 0 on a new row, slot 0 appears and the other two are inactive; deactivating an object that is already inactive has no effect. If the next award has 100, 5 and 2, all three pass the count check, get their data and are activated. A slot hidden by one render therefore comes back normally in the next.

I know that the panel fetches the row component from an instance, sets `m_type` and then calls `Init` with one entry of its data. If that instance is always new, the fault probably stays out of sight there today. The row still offers re-rendering as part of its contract, and reuse of the slots is deliberate, so the row itself should be correct on a second render and not lean on its owner for a fresh object each time.

The shortest fix would be to hide all three slots at the top of `UpdateItems` and let the blocks switch the needed ones back on. I don't like that, because a reward that stays would be disabled and enabled again on every update, which fires its enable and disable callbacks and probably makes the UI rebuild its widgets for nothing. Hiding only the slots whose count is zero touches exactly the ones that need it.

The other obvious route is an else branch on each of the three blocks. Those blocks are already the same code with a different index, and the missing hide is missing three times because of it. I would rather put the decision in one private method, `PrepareSlot`, which takes the slot and whether it has a reward. It either hides the slot and returns false, or applies the alignment and scale for `m_type` and returns true. The rule then exists once, and the three call sites cannot drift apart.

I keep the `Init` and `SetActive(true)` calls at the call sites, for two reasons. The order matters: alignment and scale are set first, then the item gets its data, and only then is it activated, and I don't want to change when the item's own startup code runs relative to its data. Passing a boolean also means the helper need not commit to the types of the item id and count fields. The scale values remain 1.5 for `PVP` and 1.05 for `INTEGRAL`, both with vertical alignment, and any other type still leaves both properties alone.

Layout needs no extra step, since `m_grid.repositionNow` is set at the end of every update, after all slots are settled. Whether the grid closes the gap left by a hidden middle slot, as with counts 50, 0 and 2, depends on how it treats inactive children, and that still has to be checked in the prefab. A new row with those counts already meets the same situation, so nothing gets worse. The comment about zero counts becomes false and has to be rewritten, and the header should mention that reused slots can be hidden.

A test should render one row twice and look at the active state of the three slots. Going from three rewards to one should leave only the first active, with the new count; going back to three should activate all of them with the new data. A middle zero should hide only the second slot. It is also worth pinning that the scale after a second render is still 1.5 for a `PVP` row and 1.05 for an `INTEGRAL` one, because that code moves.

@@ -2,8 +2,8 @@
  * Renders one row of a tier award list: tier icon, award name, score range and up to three reward
  * items from the award table. Init stores the ParagraphData and renders it, and UpdateUI can
  * re-render later. The three reward NewItem objects are created once, lazily, under m_grid and
- * reused on later updates. The owner sets m_type before Init, because it decides how the reward
- * items are scaled.
+ * reused on later updates; those the current award does not need are hidden. The owner sets m_type
+ * before Init, because it decides how the reward items are scaled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,60 +69,51 @@
         // This makes sure three slots exist before inss[0] to inss[2] are indexed below.
         CreatePrefabs();
         AwardData awardItem = DataManager.GetAwardInfo(m_data.AwardID);
-        // A zero count leaves that slot untouched. A fresh slot stays inactive, so only rewards
-        // with a count appear.
-        if (awardItem.ItemNum1 != 0)
+        // A zero count hides that slot, so only rewards of the current award appear.
+        if (PrepareSlot(inss[0], awardItem.ItemNum1 != 0))
         {
-            // PVP rows show vertical items at scale 1.5 and INTEGRAL rows at 1.05. Other types
-            // keep the item's current alignment and scale.
-            if (m_type == PARAGRAPH_TYPE.PVP)
-            {
-                inss[0].m_alignment = AlignMentType.Vertical;
-                inss[0].transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            }
-            else if (m_type == PARAGRAPH_TYPE.INTEGRAL)
-            {
-                inss[0].m_alignment = AlignMentType.Vertical;
-                inss[0].transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
-            }
             inss[0].Init(awardItem.ItemID1, awardItem.ItemNum1);
             inss[0].gameObject.SetActive(true);
         }
 
-        if (awardItem.ItemNum2 != 0)
+        if (PrepareSlot(inss[1], awardItem.ItemNum2 != 0))
         {
-            if (m_type == PARAGRAPH_TYPE.PVP)
-            {
-                inss[1].m_alignment = AlignMentType.Vertical;
-                inss[1].transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            }
-            else if (m_type == PARAGRAPH_TYPE.INTEGRAL)
-            {
-                inss[1].m_alignment = AlignMentType.Vertical;
-                inss[1].transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
-            }
             inss[1].Init(awardItem.ItemID2, awardItem.ItemNum2);
             inss[1].gameObject.SetActive(true);
         }
 
-        if (awardItem.ItemNum3 != 0)
+        if (PrepareSlot(inss[2], awardItem.ItemNum3 != 0))
         {
-            if (m_type == PARAGRAPH_TYPE.PVP)
-            {
-                inss[2].m_alignment = AlignMentType.Vertical;
-                inss[2].transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            }
-            else if (m_type == PARAGRAPH_TYPE.INTEGRAL)
-            {
-                inss[2].m_alignment = AlignMentType.Vertical;
-                inss[2].transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
-            }
             inss[2].Init(awardItem.ItemID3, awardItem.ItemNum3);
             inss[2].gameObject.SetActive(true);
         }
         // The grid re-lays out on its next update, so the newly activated items are spaced
         // correctly.
         m_grid.repositionNow = true;
+    }
+
+    private bool PrepareSlot(NewItem slot, bool hasReward)
+    {
+        // Slots are reused, so one without a reward may still show the item of an earlier award.
+        if (!hasReward)
+        {
+            slot.gameObject.SetActive(false);
+            return false;
+        }
+
+        // PVP rows show vertical items at scale 1.5 and INTEGRAL rows at 1.05. Other types
+        // keep the item's current alignment and scale.
+        if (m_type == PARAGRAPH_TYPE.PVP)
+        {
+            slot.m_alignment = AlignMentType.Vertical;
+            slot.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        }
+        else if (m_type == PARAGRAPH_TYPE.INTEGRAL)
+        {
+            slot.m_alignment = AlignMentType.Vertical;
+            slot.transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
+        }
+        return true;
     }
 
     public void CreatePrefabs()
